The aim toward the cursor is worked out in two places, once for the debug ray and once for the shot, each with its own wording. Make both rest on a single calculation so they cannot drift apart, with no change in behaviour.

InitPoints and DrawLine both turn the mouse position into a world point and subtract origin to get direction. InitPoints rebuilds the screen point from the x and y of Input.mousePosition and stores the result in targetPosition, while DrawLine passes Input.mousePosition straight in and skips the intermediate field. The two forms agree today only because Unity reports the mouse position with z at zero, which is also what the two-argument Vector3 constructor gives. The red ray is only useful if it shows the line a click would test, so a later adjustment to one copy alone would make it misleading.

I want one small method that sets targetPosition and direction, called from both places. Having DrawLine call InitPoints would be shorter, but it would also refresh distance every frame, which DrawLine does not do now. GetAll probably reads that field and is public, so I prefer to leave the moment at which distance changes alone. A local variable in DrawLine would have a similar problem, since direction would stop being updated each frame.

Take an origin of (0, 0, 0) and a cursor that maps to the world point (3, 4, -10). Under the present lines InitPoints sets direction to (3, 4, -10) and distance to 5, because Vector2.Distance ignores z, and DrawLine draws along (3, 4, -10). Under the new lines both go through the shared method and arrive at the same direction, and InitPoints still computes 5 afterwards from the fresh targetPosition. With the cursor exactly on the origin in x and y, distance is 0 both ways.

The one difference in state is that targetPosition now also follows the cursor each frame. It is a private field, and InitPoints sets it again before using it, so nothing stale gets in; the comment in DrawLine has to mention it, though. A test should pin down that, for the same mouse position, the drawn direction equals the one prepared for the shot, and that drawing leaves distance untouched.

@@ -131,11 +131,20 @@
 
         void InitPoints()
         {
-            targetPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
+            AimAtCursor();
             // Direction is not normalized; distance makes the raycast stop at the cursor. For
             // example, an origin at (0, 0) and a cursor at (3, 4) cast 5 units.
+            distance = Vector2.Distance(targetPosition, origin);
+        }
+
+        /// <summary>
+        /// Points direction from the origin to the cursor. The debug ray and the shot both aim
+        /// through here, so they follow the same line.
+        /// </summary>
+        void AimAtCursor()
+        {
+            targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             direction = targetPosition - origin;
-            distance = Vector2.Distance(targetPosition, origin);
         }
 
         string[] GetTags(GameObject[] objects)
@@ -180,9 +189,9 @@
 
         void DrawLine()
         {
-            // This overwrites direction each frame, but InitPoints recomputes it before any
-            // raycast.
-            direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - origin;
+            // This overwrites targetPosition and direction each frame, but InitPoints recomputes
+            // them before any raycast.
+            AimAtCursor();
             Debug.DrawRay(origin, direction, Color.red);
         }
     }
